The minimap puts every point's icon at its exact map position, even when that lies far outside the map's own area. Icons then float over the rest of the screen or, behind a mask, vanish without a hint of where the point is. A scene should be able to choose, per map and while running, whether icons that do not fit are left as today, hidden, or held at the border in the point's direction and drawn smaller so they read as distant. Maps that choose nothing must look exactly as they do now, and route positions must not move.

Placement today is unconditional. For each point that has an icon, `Place` takes `WorldToMap` of the point's position, writes it to `anchoredPosition`, and turns the icon by the point's heading. Nothing compares the result with the size of the map on screen, so a point a long way off gets an icon a long way off. `LateUpdate` repeats this every frame, so the icon wanders outside the map for as long as the point does.

The only settings that influence where icons land are `centerOffset` and `mapScale`. Shrinking the scale until the farthest point fits makes the nearby part of the scene unreadable, and shifting the offset only trades one side for the other. What is missing is a decision about icons that do not fit, and that decision belongs in `Place`, the step that writes icon positions.

Putting the limit into `WorldToMap` is tempting because it is the shared conversion, but it is wrong. `TrafficNavigation` converts route corners with it and subtracts neighbouring results to get each leg, so limited positions would bend and shorten the drawn route. I leave the conversion pure and adjust only the icon's position afterwards.

I want three behaviours: leave icons alone, hide them, or hold them at the edge. An enum nested in `MiniMap` says this better than two booleans, which would allow hide and hold together. `Show` is the first member and the field's default, so existing scenes keep the present placement. In that mode `Place` skips the fit calculation and touches neither `enabled` nor `localScale`.

The area is the rect of the point root. A freshly created `RectTransform` has centred anchors, so an `anchoredPosition` of zero is the centre of that rect and the limits are symmetric: half the size on each axis. If the root is a plain `Transform`, or its rect has no width or height, there is no area to judge by. In that case every icon counts as fitting, which is kinder than piling them all onto the centre.

Icons rotate with their point, so width and height alone do not say whether one fits. Half the diagonal of the icon's rect is the radius of a circle that contains it at any heading, and I inset the area by that radius. An icon therefore does not flicker between fitting and not fitting while its point merely turns on the spot. For an icon larger than the map the inset would go negative, so I floor it at zero, and such an icon ends up at the centre in edge mode unless its position already is there.

For holding at the edge, clamping each axis separately is shorter but loses the bearing: a far point slightly north of east would land in the north-east corner. Scaling the whole position by one factor keeps it on the line from the map's centre to the point. The factor is the smaller of the two ratios of limit to distance, and it stays 1 when neither axis exceeds its limit.

Take a root of 200 by 200, an icon of 30 by 40, an offset of (10, 10) and a scale of 1. The diagonal is 50, the radius 25, and the limit 75 on both axes. A point at world X 290, Z 90 has map position (300, 100), and today the icon goes there, 200 units past the right border. In edge mode the ratios are 75/300 and 75/100, so the factor is 0.25 and the icon sits at (75, 25) with a scale of 0.75. In hide mode it stays at (300, 100) with its image disabled. Clamping per axis would give (75, 75), which points to the wrong place.

A point at world X 30, Z 40 maps to (40, 50). Both values are under 75, so the factor is 1 and the icon is at (40, 50) in every mode, enabled and at full scale where the mode controls those. A position of (80, 0) shows the borderline: its centre is still inside the 200-wide area, but the icon would not safely fit, so it is held at (75, 0) or hidden. Using the same limit for both modes keeps the rule easy to explain, and in edge mode the position moves continuously as the point crosses it.

Since the mode can change during play, leftovers matter. An icon disabled by the hide mode would stay invisible after a switch to `Show`, because that mode deliberately leaves `enabled` alone, and a shrunk icon would stay small. I remember the mode the icons were last placed in, and when it differs from the current one I restore every icon to enabled and full scale before placing. One remembered value is enough; a set of hidden icons would need upkeep whenever a point leaves, and `MiniMapPoint` also takes itself out of `points` directly when it moves to another map.

That restoration has to run at the head of `LateUpdate`, before the loop places anything, and also before the direct `Place(point)` call that follows registering a point. Without the second call, an icon placed under one mode before the first `LateUpdate` could miss a switch that happens in between. The restoring loop can meet destroyed points, because it runs ahead of the loop that prunes them, so it checks the point as well as its icon.

Tests should pin the default first: a far point's icon stays at the exact `WorldToMap` result. Then they should cover the (300, 100) case in both new modes, the (40, 50) case left in place, and a root without size behaving like the default. The switches from hide to show and from edge to show need a frame each, checking `enabled` and `localScale`. The heading is still written as before in all modes, so a held icon shows which way its point faces, not which way it lies; its place on the border already tells the latter.

@@ -5,9 +5,20 @@
 /// <summary>
 /// A map of the scene seen from above: world X/Z plus an offset, times a scale, is the map position.
 /// The active map is MiniMap.single; points register with it and get an icon on it.
+/// Icons that do not fit on the map are treated as offMapMode says.
 /// </summary>
 public class MiniMap : MonoBehaviour
 {
+	public enum OffMapMode
+	{
+		// Icons go to their map position, however far out it is.
+		Show,
+		// Icons that do not fit are not drawn.
+		Hide,
+		// Icons that do not fit are held at the border, in the direction of their point.
+		Edge
+	}
+
 	public static MiniMap single;
 
 	public List<MiniMapPoint> points = new List<MiniMapPoint>();
@@ -16,6 +27,13 @@
 	public Transform navigationParent;
 	public Vector2 centerOffset;
 	public float mapScale = 1f;
+	// What happens to icons that do not fit inside the rect of the point root.
+	public OffMapMode offMapMode = OffMapMode.Show;
+	// Scale of the icons held at the border.
+	public float edgeIconScale = 0.75f;
+
+	// The mode the icons were last placed in.
+	OffMapMode placedMode = OffMapMode.Show;
 
 	void OnEnable()
 	{
@@ -64,6 +82,7 @@
 		{
 			points.Add(point);
 		}
+		RestoreIconsOnModeChange();
 		Place(point);
 	}
 
@@ -79,6 +98,7 @@
 
 	void LateUpdate()
 	{
+		RestoreIconsOnModeChange();
 		for (int i = points.Count - 1; i >= 0; i--)
 		{
 			if (points[i] == null)
@@ -92,15 +112,65 @@
 		}
 	}
 
-	// Icons follow their point's position and heading.
+	// Undoes what the previous mode did to the icons, so that nothing stays hidden or small.
+	void RestoreIconsOnModeChange()
+	{
+		if (placedMode == offMapMode)
+		{
+			return;
+		}
+		foreach (MiniMapPoint point in points)
+		{
+			if (point != null && point.inMiniMapUI != null)
+			{
+				point.inMiniMapUI.enabled = true;
+				point.inMiniMapUI.rectTransform.localScale = Vector3.one;
+			}
+		}
+		placedMode = offMapMode;
+	}
+
+	// The part of the way from the map's center to the position at which the icon still fits; 1 when it fits there.
+	float FitFactor(Vector2 position, RectTransform icon)
+	{
+		RectTransform area = PointParent() as RectTransform;
+		if (area == null || area.rect.width <= 0f || area.rect.height <= 0f)
+		{
+			return 1f;
+		}
+		// Half the diagonal, so that the icon fits at every heading.
+		float radius = icon.rect.size.magnitude / 2f;
+		float limitX = Mathf.Max(area.rect.width / 2f - radius, 0f);
+		float limitY = Mathf.Max(area.rect.height / 2f - radius, 0f);
+		float fitX = Mathf.Abs(position.x) > limitX ? limitX / Mathf.Abs(position.x) : 1f;
+		float fitY = Mathf.Abs(position.y) > limitY ? limitY / Mathf.Abs(position.y) : 1f;
+		return Mathf.Min(fitX, fitY);
+	}
+
+	// Icons follow their point's heading, and its position as far as offMapMode lets them.
 	void Place(MiniMapPoint point)
 	{
 		if (point.inMiniMapUI == null)
 		{
 			return;
 		}
-		point.inMiniMapUI.rectTransform.anchoredPosition = WorldToMap(point.transform.position);
-		point.inMiniMapUI.rectTransform.localEulerAngles = new Vector3(0f, 0f, -point.transform.eulerAngles.y);
+		RectTransform icon = point.inMiniMapUI.rectTransform;
+		Vector2 position = WorldToMap(point.transform.position);
+		if (offMapMode != OffMapMode.Show)
+		{
+			float fit = FitFactor(position, icon);
+			if (offMapMode == OffMapMode.Hide)
+			{
+				point.inMiniMapUI.enabled = fit >= 1f;
+			}
+			else
+			{
+				position *= fit;
+				icon.localScale = fit < 1f ? Vector3.one * edgeIconScale : Vector3.one;
+			}
+		}
+		icon.anchoredPosition = position;
+		icon.localEulerAngles = new Vector3(0f, 0f, -point.transform.eulerAngles.y);
 	}
 
 	Transform PointParent()
